Starting or ending a state for a large group of clients does far more work than it needs to. Every listed id triggers its own pass over everything the context tracks, the caller's id sequence is run twice, and repeated ids go into the database query as repeats. Make the client lookup cost one tracker pass and one read of the ids, with each missing client requested once. The same clients must still receive the state, on tracked instances, in the same order.

TrackedAsync resolves ids in two halves. The first goes through ids.Distinct() and evaluates db.Clients.Local.FindEntry(id) for each one. FindEntry itself is a cheap key lookup, but reading the Local property is not: with automatic change detection on, EF Core runs DetectChanges each time it is read. Because the property sits inside the Select lambda, that scan repeats per id, and its cost grows with everything tracked, not just clients. Callers do pass groups here, such as the whole staff after a takeover, so the product of the two sizes matters.

The second half goes back to the raw ids, not the distinct ones, and filters out what is already in the dictionary. A deferred sequence is therefore run a second time. Chunk also pulls from it lazily, so with more than one chunk the caller's sequence is still open while ToListAsync runs. If somebody passed a query on the same context, that would probably fail as two overlapping operations. The callers I know of seem to pass finished lists, but an IEnumerable<Guid> parameter promises nothing of the kind.

Take ids A, A, B with A untracked and B tracked. Today Local is read twice, once per distinct id, and the query's id list is A, A. With the new lines Local is read once and the list is just A; both return B, then A if its row exists. For 300 distinct ids that are all tracked, today means 300 reads of Local and no query; afterwards it is one read and still no query.

I copy the distinct ids into a list first, then split them in one loop into found clients and missing ids. Keeping the dictionary and only hoisting Local into a variable would fix the scans but leave the second enumeration and the repeats. Turning automatic detection off around the lookup would also avoid the scans, but it changes a setting on a context the caller owns, and one scan is harmless. Once the ids are distinct, nothing needs a key lookup any more, so a plain list replaces the dictionary.

Some behaviour has to hold. Tracked clients still come first in id order, followed by loaded ones as the query returns them. An id without a row is still left out silently. An empty sequence never touches Local today, because the lambda never runs, so I return early to keep that true. The limit of 500 ids per query stays but gets a name, and its comment now uses that figure: the present example speaks of a chunk size of 100, which is not what the code uses. The header comment should also say that the ids are read once.

A test should pass a deferred sequence that counts its enumerations and expect one, mixing a tracked id, a repeated untracked id and an id with no row. It should check that both real clients come back once, as instances the context tracks. A second test with 501 missing ids should see two queries, and one with many tracked ids should see a single detection pass.

@@ -1,8 +1,8 @@
 /*
  * Starts or ends a named state on each listed client through ClientStates.Begin or End.
- * TrackedAsync gathers clients the context already tracks, then loads the rest, so every change
- * lands on an instance the context will save. Nothing is saved here; the caller's save persists
- * the changes.
+ * TrackedAsync reads the given ids once, gathers clients the context already tracks, then loads
+ * the rest, so every change lands on an instance the context will save. Nothing is saved here;
+ * the caller's save persists the changes.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -13,6 +13,9 @@
 /// writes the tracked instance (reads hand back untracked copies); both are no-ops when the options disable them.</summary>
 internal static class ClientStateWrites
 {
+    /// <summary>The most ids a single client query may list.</summary>
+    const int IdsPerQuery = 500;
+
     public static async Task BeginAsync(SaveDbContext db, IEnumerable<Guid> ids, string key, string words,
         DateTime now, BelveRo.Core.Clients.ClientStatesOptions o, CancellationToken ct,
         DateTime? from = null, DateTime? until = null, string? place = null, string? source = null)
@@ -33,15 +36,23 @@
 
     static async Task<IReadOnlyCollection<Client>> TrackedAsync(SaveDbContext db, IEnumerable<Guid> ids, CancellationToken ct)
     {
-        // Local.FindEntry checks only the change tracker and never queries. Untracked ids give
-        // null, which OfType drops.
-        var tracked = ids.Distinct().Select(id => db.Clients.Local.FindEntry(id)?.Entity).OfType<Client>().ToDictionary(c => c.Id);
-        // Missing ids are queried in chunks to bound each query's id list; with a chunk size of
-        // 100, 250 missing ids take three queries. Ids that have no row are simply absent from the
-        // result.
-        foreach (var chunk in ids.Where(id => !tracked.ContainsKey(id)).Chunk(500))
-            foreach (var c in await db.Clients.Where(c => chunk.Contains(c.Id)).ToListAsync(ct))
-                tracked[c.Id] = c;
-        return tracked.Values;
+        // Copied up front, so a deferred sequence runs once and has finished before any query below.
+        var wanted = ids.Distinct().ToList();
+        if (wanted.Count == 0) return [];
+        // Reading Local can scan every tracked entity for changes, so it is read once, not per id.
+        // FindEntry checks only the change tracker and never queries; untracked ids give null.
+        var local = db.Clients.Local;
+        var found = new List<Client>(wanted.Count);
+        var missing = new List<Guid>();
+        foreach (var id in wanted)
+        {
+            if (local.FindEntry(id)?.Entity is { } client) found.Add(client);
+            else missing.Add(id);
+        }
+        // Missing ids are queried in chunks to bound each query's id list; 501 missing ids take two
+        // queries. Ids that have no row are simply absent from the result.
+        foreach (var chunk in missing.Chunk(IdsPerQuery))
+            found.AddRange(await db.Clients.Where(c => chunk.Contains(c.Id)).ToListAsync(ct));
+        return found;
     }
 }
